The notification service's hold-until-ready queue has several gaps. Queued messages are never removed after the replay, so they stay in memory, and a second ready event would deliver them all again. A message that arrives on another thread just as the ready flag flips can land in the queue after the replay has taken its snapshot, and is then never shown. Replayed errors also report the wrong calling assembly to telemetry, because the stack is walked at replay time and not when the message arrived. Each deferred message should be delivered exactly once, in arrival order, with correct attribution.

Until `_applicationIsReady` becomes true, both `AddMessage` overloads push a tuple into a `ConcurrentQueue` and return. When `ApplicationIsReady` fires, the handler sets the flag and then enumerates the queue with `foreach`, calling `AddMessage` again for each entry. Because the flag is already true, those calls reach the base class and `LogAndAddTelemetry`.

The first problem is that enumeration does not remove anything. After the replay, every early message is still in `_pendingMessages` for the rest of the service's lifetime. The service is a shared MEF part, so it lives as long as the application does. The handler also stays subscribed, and nothing stops it running twice. If `ApplicationIsReady` is raised again, the flag is set again (no change) and the whole queue is replayed a second time, with the toasts, Serilog entries and telemetry all duplicated. For example, one info message queued before readiness and a ready event raised twice gives two Information log entries and two toasts today.

The second problem is a race. The check of `_applicationIsReady` and the `Enqueue` are two separate steps, and the flag is a plain bool. Say a background thread reads the flag as false. The ready handler then sets it and starts enumerating, and the enumerator walks a snapshot. Only after that does the background thread enqueue. Its message sits in the queue and nothing ever replays it. From then on every new message goes straight through, so nothing would show the loss.

The third problem is in the telemetry. For an `ErrorNotificationViewModel`, `LogAndAddTelemetry` builds `new StackTrace()` on the spot and `WalkStackTrace` looks for the first frame that is not this type, not `PelsaVik.Desktop.Common*`, not `System.*` and not `mscorlib`. For a message delivered straight away, that frame is the caller. For a replayed message the stack is the ready handler's stack. The original caller is gone, so `CallingAssembly` names whoever raised `ApplicationIsReady`, or falls through to "Unknown". An error queued by a plugin during startup is then credited to the wrong assembly. That defeats the purpose of the property.

I want one mechanism that fixes all three. A lock object, `_readyGate`, guards the state changes. Deferral becomes a helper, `TryDefer`, that takes the lock, checks the flag again and only then enqueues. If the flag turned true in between, it returns false and the caller delivers directly. The flag becomes `volatile`. Once the service is ready, the common path can read it without taking the lock. This is safe because the flag is never cleared, so a true read is always final.

The replay has the most design choices. One option is to hold the lock for the whole drain. That would block every other thread that sends a notification while the base class shows toasts and telemetry is sent. It would also run outside code under our lock, which invites deadlocks if the base class marshals to another thread. Instead, the handler dequeues one entry under the lock and delivers it outside. It sets `_applicationIsReady` only when it finds the queue empty under the lock. A message that arrives mid-replay therefore still sees the flag as false and is queued behind the ones already waiting. A later pass of the same loop delivers it, so arrival order holds. The flag flips at a moment when the queue is empty and no deferral can be half-done, so nothing can slip in behind it.

Since every queue access now happens under the lock, `ConcurrentQueue` brings nothing. A plain `Queue<T>` from `System.Collections.Generic` is enough, and the `Concurrent` import goes away. The existing comment saying that enumeration walks a snapshot in enqueue order becomes false. I replace it with one describing the dequeue-and-deliver loop. Draining with `Dequeue` also fixes the memory issue, because entries are gone once delivered.

To guard against a repeated event, a `_replayStarted` field is set under the lock on the first call. Any later call returns at once. The handler also unsubscribes, so the constructor now keeps `applicationReady` in a field. Two overlapping calls from different threads are covered too: only one of them passes the `_replayStarted` check.

The replay can no longer call the public `AddMessage`. That only worked because the flag was already true, and now the flag is deliberately still false while draining. So I add a pair of private `DeliverMessage` overloads. They call `base.AddMessage` and then `LogAndAddTelemetry`. The public overloads use them on the direct path and the replay uses them for queued entries. The handler still chooses an overload by whether the stored toast is null, as before. The bool overload stores a null toast and the toast overload stores `showToast` as true. A toast-overload call that passed a null toast therefore replays through the bool overload with `showToast` true, just as it does today.

For attribution, each queued entry carries the stack captured when it arrived. I replace the tuple with a small private `record struct PendingMessage` holding the message, `ShowToast`, the toast and an `OriginStack`. A helper, `CaptureOriginStack`, builds `new StackTrace()` only for messages whose `NotificationType` is `Error`, since only errors walk the stack. Other messages carry null, so info toasts queued during startup do not pay for stack capture. The helper uses `message?.NotificationType`. Today a null message is queued without complaint before readiness, and I do not want to start throwing at queue time. `LogAndAddTelemetry` takes the stack as a parameter and uses `originStack ?? new StackTrace()`. Direct delivery passes null and behaves exactly as now.

`WalkStackTrace` needs no logic change. For a captured stack, frame 0 is `CaptureOriginStack`, then the public `AddMessage`, and both are declared by `NotificationService`, so the type filter skips them and the first foreign frame is the original caller. For a direct error, the frames are now `LogAndAddTelemetry`, `DeliverMessage`, `AddMessage` and then the caller. `DeliverMessage` is also declared here, so it is skipped as well. Its example comment mentions only the old frames, so I rewrite it for both paths. The comment in `LogAndAddTelemetry` saying the trace "is captured here" also becomes only half true, and I fix it. `ActivePlugin` is still read at delivery time. For a replayed error that is the view active at replay, and I note this in a comment instead of changing it. The solution center view is probably not resolvable before readiness anyway.

Some behaviour stays as it is. Non-error messages are still only logged at Information level. The telemetry property names and the `Alert_Notification` event are unchanged. The public signatures, including the `showToast = true` default, are untouched, so a test that builds the service with a toast service and a ready source and calls `AddMessage(message, showToast: true)` compiles and behaves as before. If the base class throws during the replay, the exception still reaches whoever raised the event, as the `foreach` did. In that case the remaining entries stay queued and the flag stays false. That matches today's outcome for the undelivered tail, so I leave it.

As an example, take an error from a plugin queued before readiness, followed by one ready event. Today the error is delivered once, its `CallingAssembly` is whatever raised the event, and the entry stays queued. With the new code it is delivered once, `CallingAssembly` names the plugin, and the queue is empty. Now take one info message and two ready events. Today that gives two deliveries. With the new code there is one, because the second event returns early and the handler has already unsubscribed.

Tests should pin down several things. A message sent before readiness is not passed to the toast service until the ready event fires. After the event it arrives exactly once, and raising the event a second time adds nothing. Several queued messages arrive in their original order. A message sent from inside a delivery during the replay, for example from a fake toast service, arrives after the queued ones and is not lost. Messages sent after readiness go straight through.

@@ -1,13 +1,16 @@
 /*
  * Shared MEF notification service that holds messages back until the application reports it is
- * ready, then replays them through the base class's toast handling. While the ready flag is false,
- * both AddMessage overloads only queue a tuple. When ApplicationIsReady fires, the flag is set and
- * each queued tuple goes to the overload that matches whether it carried a toast. After the base
- * class handles a message, the message is logged through Serilog. Errors are also sent to
- * Application Insights, with the originating assembly found by walking the call stack.
+ * ready, then replays them through the base class's toast handling. Until the ready flag is set,
+ * both AddMessage overloads queue the message under a lock, together with a stack trace for
+ * errors so telemetry can still name the originating assembly. When ApplicationIsReady first
+ * fires, the service unsubscribes and drains the queue in arrival order; the flag is only set once
+ * the queue is found empty, so messages that arrive during the replay are queued behind it rather
+ * than overtaking it or being lost. After the base class handles a message, the message is logged
+ * through Serilog. Errors are also sent to Application Insights, with the originating assembly
+ * found by walking the call stack.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using Microsoft.ApplicationInsights.DataContracts;
@@ -27,71 +30,140 @@
 public class NotificationService : NotificationServiceBase
 {
     /// <summary>
-    /// Set once by the ready event and never cleared; while it is false, AddMessage only queues.
-    /// </summary>
-    private bool _applicationIsReady;
-
-    /// <summary>
-    /// Holds messages received before readiness. The bool overload stores a null toast, and the
-    /// toast overload always stores showToast as true, so the replay tells them apart by the toast
-    /// field.
-    /// </summary>
-    private readonly ConcurrentQueue<(INotificationMessage message, bool showToast, IToast toast)> _pendingMessages = new();
+    /// Set once the replay has emptied the queue and never cleared; while it is false, AddMessage
+    /// only queues. It is read without the lock on the fast path, so it is volatile.
+    /// </summary>
+    private volatile bool _applicationIsReady;
+
+    /// <summary>
+    /// Set by the first ready event so that a repeated event does not start a second replay.
+    /// </summary>
+    private bool _replayStarted;
+
+    /// <summary>
+    /// Guards the queue, the transition of the ready flag and the start of the replay.
+    /// </summary>
+    private readonly object _readyGate = new();
+
+    private readonly IApplicationReady _applicationReady;
+
+    /// <summary>
+    /// Holds messages received before readiness, in arrival order. The bool overload stores a null
+    /// toast, and the toast overload always stores showToast as true, so the replay tells them apart
+    /// by the toast field. Errors also carry the stack captured when they arrived.
+    /// </summary>
+    private readonly Queue<PendingMessage> _pendingMessages = new();
+
+    private readonly record struct PendingMessage(INotificationMessage Message, bool ShowToast, IToast Toast, StackTrace OriginStack);
 
     [ImportingConstructor]
     public NotificationService(IToastService toastService, IApplicationReady applicationReady) : base(toastService)
     {
+        _applicationReady = applicationReady;
         applicationReady.ApplicationIsReady += ApplicationReady_ApplicationIsReady;
     }
 
     private void ApplicationReady_ApplicationIsReady(object sender, EventArgs e)
     {
-        // The flag is set before the replay, so the AddMessage calls below go straight to the base
-        // class instead of queuing the same messages again.
-        _applicationIsReady = true;
-
-        // Enumerating a ConcurrentQueue walks a snapshot in enqueue order, so messages replay in
-        // the order they arrived.
-        foreach (var pendingMessage in _pendingMessages)
-        {
-            if (pendingMessage.toast is not null)
-            {
-                AddMessage(pendingMessage.message, pendingMessage.toast);
+        lock (_readyGate)
+        {
+            if (_replayStarted)
+            {
+                return;
+            }
+
+            _replayStarted = true;
+        }
+
+        _applicationReady.ApplicationIsReady -= ApplicationReady_ApplicationIsReady;
+
+        // Each message is dequeued under the lock but delivered outside it, so the base class and
+        // telemetry never run while other threads wait. The flag is only set when the queue is found
+        // empty under the lock, so a message that arrives during the replay is queued behind the
+        // ones already waiting and delivered by a later pass of this loop.
+        while (true)
+        {
+            PendingMessage pending;
+
+            lock (_readyGate)
+            {
+                if (_pendingMessages.Count == 0)
+                {
+                    _applicationIsReady = true;
+                    return;
+                }
+
+                pending = _pendingMessages.Dequeue();
+            }
+
+            if (pending.Toast is not null)
+            {
+                DeliverMessage(pending.Message, pending.Toast, pending.OriginStack);
             }
             else
             {
-                AddMessage(pendingMessage.message, pendingMessage.showToast);
+                DeliverMessage(pending.Message, pending.ShowToast, pending.OriginStack);
             }
         }
     }
 
     public override void AddMessage(INotificationMessage message, bool showToast = true)
     {
-        if (!_applicationIsReady)
-        {
-            _pendingMessages.Enqueue((message, showToast, null));
+        if (!_applicationIsReady && TryDefer(new PendingMessage(message, showToast, null, CaptureOriginStack(message))))
+        {
             return;
         }
 
+        DeliverMessage(message, showToast, null);
+    }
+
+    public override void AddMessage(INotificationMessage message, IToast toast)
+    {
+        if (!_applicationIsReady && TryDefer(new PendingMessage(message, true, toast, CaptureOriginStack(message))))
+        {
+            return;
+        }
+
+        DeliverMessage(message, toast, null);
+    }
+
+    private bool TryDefer(PendingMessage pending)
+    {
+        lock (_readyGate)
+        {
+            // The replay may have emptied the queue and set the flag since the unlocked check.
+            if (_applicationIsReady)
+            {
+                return false;
+            }
+
+            _pendingMessages.Enqueue(pending);
+            return true;
+        }
+    }
+
+    private static StackTrace CaptureOriginStack(INotificationMessage message)
+    {
+        // Only errors walk the stack for telemetry. Capturing it here, while the caller is still on
+        // the stack, keeps CallingAssembly pointing at the caller once the message is replayed.
+        return message?.NotificationType == NotificationType.Error ? new StackTrace() : null;
+    }
+
+    private void DeliverMessage(INotificationMessage message, bool showToast, StackTrace originStack)
+    {
         base.AddMessage(message, showToast);
 
-        LogAndAddTelemetry(message);
-    }
-
-    public override void AddMessage(INotificationMessage message, IToast toast)
-    {
-        if (!_applicationIsReady)
-        {
-            _pendingMessages.Enqueue((message, true, toast));
-            return;
-        }
-
+        LogAndAddTelemetry(message, originStack);
+    }
+
+    private void DeliverMessage(INotificationMessage message, IToast toast, StackTrace originStack)
+    {
         base.AddMessage(message, toast);
 
-        LogAndAddTelemetry(message);
-    }
-
-    private void LogAndAddTelemetry(INotificationMessage message)
+        LogAndAddTelemetry(message, originStack);
+    }
+
+    private void LogAndAddTelemetry(INotificationMessage message, StackTrace originStack)
     {
         // Three branches. Error view models become exception telemetry, other errors become an
         // Alert_Notification event, and non-errors are only logged at Information level.
@@ -107,12 +179,13 @@
 
                 exceptionTelemetry.Properties.Add("ErrorMessageTitle", notification.ErrorMessageTitle);
 
-                // The trace is captured here, so its first frames are this type's own methods;
+                // A replayed error brings the trace captured when it was queued; otherwise it is
+                // captured here. Either way its first frames are this type's own methods, and
                 // WalkStackTrace skips them by declaring type.
-                exceptionTelemetry.Properties.Add("CallingAssembly", WalkStackTrace(new StackTrace()));
+                exceptionTelemetry.Properties.Add("CallingAssembly", WalkStackTrace(originStack ?? new StackTrace()));
 
                 // The null-conditional chain records null when there is no solution center view,
-                // no active item or no header.
+                // no active item or no header. For a replayed error this is the view active at replay.
                 exceptionTelemetry.Properties.Add("ActivePlugin", IoC.Get<ISolutionCenterView>()?.ActiveItem?.Header?.Text);
 
                 Bootstrapper.Client.TrackException(exceptionTelemetry);
@@ -143,9 +216,11 @@
     private string WalkStackTrace(StackTrace stackTrace)
 #pragma warning restore CA1822 // Mark members as static
     {
-        // Starting at 1 skips frame 0. Example: the frames are LogAndAddTelemetry, AddMessage, a
-        // base method in a PelsaVik.Desktop.Common assembly, then a plugin method. The first two
-        // belong to this type and the third is shared, so the plugin's assembly name is returned.
+        // Starting at 1 skips frame 0. Example: the frames are LogAndAddTelemetry, DeliverMessage,
+        // AddMessage, a base method in a PelsaVik.Desktop.Common assembly, then a plugin method. The
+        // first three belong to this type and the fourth is shared, so the plugin's assembly name is
+        // returned. A trace captured for a queued error starts with CaptureOriginStack and
+        // AddMessage instead, which are skipped the same way.
         for (var i = 1; i < stackTrace.FrameCount; i++)
         {
             var frame = stackTrace.GetFrame(i);
